When an attribute value read from the directory does not have the type the caller asks for, GetMultiValuedPropertyValue fails with the runtime's bare cast error. That text names two .NET types but neither the attribute nor the directory object, so nobody can tell which entry or schema setting to look at. The error should name the attribute, the type found, the type requested and, for a refreshed user, the user's GUID. It must remain an InvalidCastException, with the runtime's error kept as its inner exception. Reads that succeed today must return the same values, and the failure should be documented, also for MailAddress.

GetMultiValuedPropertyValue looks the attribute up in _Values and, if it is there, runs the stored objects through Cast<T>() and ToList(). The values are held as plain objects, so their types are whatever the search delivered. The type argument is only the caller's expectation, and the first place the two meet is that cast. When they disagree, the exception comes straight out of LINQ and knows nothing about directories.

Take an attribute whose single value arrives as a byte array while the caller asks for strings. Today the message is the runtime's own, along the lines of "Unable to cast object of type 'System.Byte[]' to type 'System.String'." The name argument is at hand in the method but goes unused in the failure. MailAddress has the same weakness, since its getter goes through the same method with "mail". ADLayer refreshes a user, then reads both an attribute list as strings and the mail address, so a log entry without the attribute name leaves at least two candidates.

The attribute name alone is only half of what an administrator needs, because the odd value sits on one particular object. The collection does not know which object it belongs to, but Refresh does: it builds the collection from found[0].Properties and has ObjectGuid beside it, already used in the not-found message. So I hand the GUID over at that point and let the collection keep it purely for its error text. I format it with "B" as the not-found message does, so both failures of a user read can be searched for by the same string.

The collection's constructor is public and takes only the search result's properties. I keep that signature and have it delegate to a second constructor that also takes a nullable GUID. An optional parameter would look shorter, but it would change the compiled signature for anything built against the present one. A collection made without a GUID simply leaves the object out of the message, which is more honest than printing an all-zero GUID. The null check on the properties still applies to both routes.

For the conversion I considered testing each value with "is T" before casting. That is not quite the same rule: a boxed int can be unboxed to an enum based on int, while the type test says no. Such a read succeeds through Cast<T>() today and would begin to fail. I therefore perform the real cast on each value and catch InvalidCastException around it, which accepts exactly what is accepted now. The catch is narrow, so nothing else gets relabelled.

The exception type stays InvalidCastException, so a handler that catches it goes on working, and the runtime's error travels along as the inner exception. Wrapping it in InvalidOperationException would blur it with the case where no object has the GUID, which Refresh already reports that way. In the catch block the value cannot be null, since casting null either succeeds or raises a different exception, so asking it for its type is safe there.

With the new code, asking for "description" as string on a refreshed user with GUID {6f9619ff-8b86-d011-b42d-00c04fc964ff}, where the value is a byte array, gives "The attribute description of the directory object {6f9619ff-8b86-d011-b42d-00c04fc964ff} has a value of type System.Byte[] that cannot be read as System.String." Two string values "a" and "b" still come back as a list of those two in the same order, and an attribute that was not read still gives an empty list.

A test should pin the message parts for a mismatch with and without a GUID, the exception type and the presence of the inner exception. It should also cover a mixed attribute whose second value is the wrong one, because the method must throw there and not return the first value alone. ResultPropertyCollection probably cannot be constructed directly in a test, so this may need a real search result or some reflection. The documentation of the method and of MailAddress should mention the exception, since it can already happen today without being stated.

@@ -66,6 +66,7 @@
         /// <summary>
         /// Gets the user's mail address (attribute mail), or null.
         /// </summary>
+        /// <exception cref="InvalidCastException">A value of the attribute is not a string.</exception>
         public string MailAddress
         {
             get { return Properties.GetMultiValuedPropertyValue<string>("mail").FirstOrDefault(); }
@@ -83,7 +84,7 @@
             if (found.Count == 0)
                 throw new InvalidOperationException("The directory object " + ObjectGuid.ToString("B") + " was not found.");
 
-            Properties = new ActiveDirectoryPropertyCollection(found[0].Properties);
+            Properties = new ActiveDirectoryPropertyCollection(found[0].Properties, ObjectGuid);
         }
     }
     #endregion
@@ -100,11 +101,27 @@
         private readonly Dictionary<string, List<object>> _Values = new Dictionary<string, List<object>>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
+        /// The GUID of the object the values belong to, for error messages; null when not known.
+        /// </summary>
+        private readonly Guid? _ObjectGuid;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="ActiveDirectoryPropertyCollection" /> class.
         /// </summary>
         /// <param name="properties">The properties of a search result; null for none.</param>
-        public ActiveDirectoryPropertyCollection(ResultPropertyCollection properties)
+        public ActiveDirectoryPropertyCollection(ResultPropertyCollection properties) : this(properties, null)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ActiveDirectoryPropertyCollection" /> class.
+        /// </summary>
+        /// <param name="properties">The properties of a search result; null for none.</param>
+        /// <param name="objectGuid">The GUID of the object the properties belong to; null when not known.</param>
+        public ActiveDirectoryPropertyCollection(ResultPropertyCollection properties, Guid? objectGuid)
+        {
+            _ObjectGuid = objectGuid;
+
             if (properties == null)
                 return;
 
@@ -118,9 +135,27 @@
         /// <typeparam name="T">The value type.</typeparam>
         /// <param name="name">The attribute name.</param>
         /// <returns>The values.</returns>
+        /// <exception cref="InvalidCastException">A value of the attribute cannot be read as the value type.</exception>
         public IList<T> GetMultiValuedPropertyValue<T>(string name)
         {
-            return _Values.TryGetValue(name, out List<object> values) ? values.Cast<T>().ToList() : new List<T>();
+            var result = new List<T>();
+            if (!_Values.TryGetValue(name, out List<object> values))
+                return result;
+
+            foreach (object value in values)
+            {
+                try
+                {
+                    result.Add((T)value);
+                }
+                catch (InvalidCastException ex)
+                {
+                    string owner = _ObjectGuid.HasValue ? " of the directory object " + _ObjectGuid.Value.ToString("B") : "";
+                    throw new InvalidCastException("The attribute " + name + owner + " has a value of type " + value.GetType().FullName + " that cannot be read as " + typeof(T).FullName + ".", ex);
+                }
+            }
+
+            return result;
         }
     }
     #endregion
